The summon panel shows HP only through the length of its bar. The bar and the summon's name look the same at nearly full health and at nearly dead, so a player busy with a fight can easily miss that the summon needs help. Please make the panel signal it by colour. At half of max HP or less, the bar and the name should turn amber, and at a fifth or less, red. Above half they keep the colours set in the prefab, including after healing or a new summon. The bar's length must stay as it is.

The panel's only health signal today is geometric. UpdateHP divides ENTITY_PROP_HP by ENTITY_PROP_HP_MAX and puts the result straight into petBarImg.fillAmount, and ShowPanel sets petNameText.text and a fill of 1. In neither place is a colour touched. A summon at 90 percent and one at 10 percent therefore differ only in how long a small bar is, which is the sort of thing a player misses while watching the fight.

Everything needed for a stronger signal is already at hand. The ratio is computed at the moment the bar is refreshed, and both the Text and the Image are held in fields, each with a color property from Unity's UI library. I need no new event, no new prefab element and no per-frame work. A numeric HP label would also help, but it would need another text object under the panel, and I cannot assume the prefab has one. Appending numbers to the name could overflow whatever space the name was laid out in. Colour costs no space.

I want the name to change as well as the bar, for a practical reason. An Image's color multiplies its sprite, so if the bar art is already strongly coloured, a red tint may come out dark rather than red. Plain text takes its colour more directly, so the name carries the warning even when the bar art distorts it. The exact look of the bar still has to be checked against the real sprite, and the two colour values are easy to adjust if it reads badly.

The important design choice is to keep fill and colour together. There are two places that write fillAmount, and if each also had to remember the colour, they could drift apart. So I route both through one private method, SetBar, which takes the ratio, writes the fill and then picks the colours. ShowPanel calls it with 1f, which lands in the normal branch, so a fresh summon does not start with the warning colours of the previous one. UpdateHP then calls it with the real ratio. Both happen in the same call, so the reset should never reach the screen as a flash.

The normal colours must come from the prefab and not from a guess such as white, because the artist may have tinted either element. I read them in Awake, right after the two references are fetched and before the handler for SUMMON_DATA_REFRESH is registered, so no refresh can run before they are stored. The warning colours borrow only their red, green and blue parts; alpha comes from the stored colour of each element, so a half-transparent bar stays half-transparent.

Take a summon with 350 of 700 HP. Under the present lines the fill becomes 0.5 and the colours stay as they were. Under the new lines the fill is still 0.5, the ratio fails the test against 0.2, passes the inclusive test against 0.5, and both elements turn amber. With 70 of 700 the fill is 0.1 before and after, but the panel now turns red. If the summon is healed to 420 of 700, the ratio of 0.6 passes neither test and the prefab colours return.

The order of the tests matters, since every ratio at or below a fifth is also at or below half; the critical check has to come first. A max HP of zero is the other case I considered. Zero over zero in float arithmetic is NaN, and NaN fails both comparisons, so the panel falls through to the normal colours and the fill receives the same value it does today. I do not want to add a separate rule for that here, because it is a question about the entity's data and not about colour.

Nothing changes for the code around the panel. MainCanvasFactory adds the component with a plain AddComponent call and passes no arguments, so the thresholds and colours stay private to the class and Awake keeps its empty parameter list. ShowPanel and UpdateHP keep their signatures as well. The comment in ShowPanel about resetting the bar should mention the colours, and the summary at the top should describe the new behaviour, since it is where a reader learns what the panel displays.

A test should pin the boundaries: just above half gives the prefab colours, exactly half gives amber, just above a fifth is still amber, and exactly a fifth gives red. It should also go down and back up, from red to a healthy ratio, and check that the stored colours return exactly, alpha included. One more case worth having is a nearly dead summon replaced by a healthy one, which must show normal colours. In all of these the fill should equal current over max HP, as it does now.

@@ -2,7 +2,9 @@
  * Shows a small panel with the player's summon name and an HP bar, driven by the
  * SUMMON_DATA_REFRESH event. Awake finds "SummonPanel", hides it and subscribes UpdateHP. On each
  * event the panel is hidden if GlobalDataManager.mysunmmon is null; otherwise ShowPanel runs and
- * the bar is set to current HP over max HP. Dispose removes the handler.
+ * the bar is set to current HP over max HP. The bar and the name turn amber at half of max HP or
+ * less and red at a fifth or less; above that they keep the colours set in the prefab. Dispose
+ * removes the handler.
  */
 using ETModel;
 using UnityEngine;
@@ -16,12 +18,25 @@
         private Text petNameText;
         private Image petBarImg;
 
+        // Shares of max HP, both inclusive, at which the panel changes colour.
+        private const float HurtRatio = 0.5f;
+        private const float CriticalRatio = 0.2f;
+
+        private static readonly Color HurtColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color CriticalColor = new Color(1f, 0.25f, 0.25f);
+
+        // The prefab's own colours, used while the summon is healthy.
+        private Color normalNameColor;
+        private Color normalBarColor;
+
         public void Awake()
         {
             monoReference = this.GetParent<UI>().Panel.GetMonoReference().GetGameObject("SummonPanel").GetMonoReference();
             SetActive(false);
             petNameText = monoReference.GetText("petname");
             petBarImg = monoReference.GetImage("petBar");
+            normalNameColor = petNameText.color;
+            normalBarColor = petBarImg.color;
             Game.EventManager.AddEventHandler("SUMMON_DATA_REFRESH", UpdateHP);
         }
 
@@ -38,11 +53,11 @@
                     if (cmInfo != null)
                     {
                         // The panel is shown only when the id resolves to a SummonEntity that has
-                        // a Config_Monster entry. The bar is reset to full here and then corrected
-                        // by UpdateHP.
+                        // a Config_Monster entry. The bar is reset to full here, in the normal
+                        // colours, and then corrected by UpdateHP.
                         SetActive(true);
                         petNameText.text = cmInfo.Name;
-                        this.petBarImg.fillAmount = 1;
+                        SetBar(1f);
                     }
                 }
             }
@@ -59,7 +74,7 @@
                 {
                     // The 1f factor forces float division, so integer HP such as 350 of 700 gives
                     // 0.5 rather than 0.
-                    this.petBarImg.fillAmount = summonEntity.Property.ENTITY_PROP_HP * 1f / summonEntity.Property.ENTITY_PROP_HP_MAX;
+                    SetBar(summonEntity.Property.ENTITY_PROP_HP * 1f / summonEntity.Property.ENTITY_PROP_HP_MAX);
                 }
             }
             else
@@ -71,6 +86,33 @@
         public void HiddenPanel()
         {
             SetActive(false);
+        }
+
+        // Sets the fill and the matching colours together, so that the two always agree.
+        private void SetBar(float ratio)
+        {
+            this.petBarImg.fillAmount = ratio;
+            // The lower limit is tested first, because such a ratio is below both limits.
+            if (ratio <= CriticalRatio)
+            {
+                SetWarningColor(CriticalColor);
+            }
+            else if (ratio <= HurtRatio)
+            {
+                SetWarningColor(HurtColor);
+            }
+            else
+            {
+                petNameText.color = normalNameColor;
+                petBarImg.color = normalBarColor;
+            }
+        }
+
+        // Tints the name and the bar but keeps the transparency each has in the prefab.
+        private void SetWarningColor(Color color)
+        {
+            petNameText.color = new Color(color.r, color.g, color.b, normalNameColor.a);
+            petBarImg.color = new Color(color.r, color.g, color.b, normalBarColor.a);
         }
 
         private void SetActive(bool b)
